Clinic autocomplete only finds a clinic when the typed text appears in its name exactly as one unbroken phrase. Typing the words in another order, or skipping one in between, finds nothing. Suggestions should include every clinic whose name contains all the typed words, in any order.

SearchClinicsForAutocomplete upper-cases the whole query, wraps it in percent signs and compares it with UPPER(Name) through a single LIKE. The spaces between words are therefore part of the pattern, and the words have to stand in the name side by side and in the typed order. For a clinic named "Med City Clinic", the query "city med" becomes %CITY MED% and misses, and so does "med clinic", because "City" stands in between.

I want to split the query with the SearchWords extension and give each word its own UPPER(Name) LIKE ? condition. The conditions are joined with AND, not OR, because an autocomplete list should get shorter as the user types more, and OR would make it longer with every extra word. With this, "city med" gives the arguments %CITY% and %MED%, both of which occur in "MED CITY CLINIC", so the clinic is suggested. A single word such as "med" still gives one condition with %MED%. Only the condition text goes into the {0} slot; the words themselves stay positional arguments, produced from the same list as the placeholders, so count and order agree.

The case to watch is a query with no words in it. An empty string currently gives %%, which matches every name, and an empty WHERE fragment would be broken SQL. When the split yields nothing I use the query itself as the only pattern, so an empty or blank query behaves as it does now. This relies on SearchWords returning an empty sequence or plain words for such input, which still has to be checked.

Callers will notice that queries with several words can return more clinics than before, and that a stray space before or after a word no longer restricts the match. Names containing the exact phrase are still found, since they contain each of its words. A test should pin down reversed words, a skipped word, a query where one word is absent from the name, and the empty query. The comment on the template should also say that the fragment now carries a placeholder per word.

@@ -22,8 +22,9 @@
         private readonly IDataContextService _dataContextService;
 
         /// <summary>
-        /// Autocomplete template: {0} takes a WHERE fragment on Clinics, and the outer filter keeps
-        /// only active clinics, ordered by name, with their city and region names.
+        /// Autocomplete template: {0} takes a WHERE fragment on Clinics with one ? for each typed
+        /// word, and the outer filter keeps only active clinics, ordered by name, with their city
+        /// and region names.
         /// </summary>
         private readonly string searchClinicsForComboBoxQuery =
             @"SELECT 
@@ -204,12 +205,20 @@
 
         public Task<List<ClinicNameView>> SearchClinicsForAutocomplete(string query)
         {
-            // query must not be null, since ToUpper is called on it. Matching is on the name only,
-            // ignores case and has no paging.
-            var pattern = $"%{query.ToUpper()}%";
-            var where = "UPPER(Name) LIKE ?";
+            // query must not be null. Matching is on the name only, ignores case and has no paging.
+            // Every word must occur in the name, in any order: for "city med" the arguments are
+            // %CITY% and %MED%.
+            var words = query.SearchWords().ToList();
+            // Without any word the query itself is the pattern, so an empty query matches every name.
+            if (words.Count == 0)
+            {
+                words.Add(query);
+            }
+
+            var where = string.Join(" AND ", words.Select(word => "UPPER(Name) LIKE ?"));
+            var args = words.Select(word => (object)$"%{word.ToUpper()}%").ToArray();
             return _dataContextService.QueryWrapper.QueryAsync<ClinicNameView>(
-                string.Format(searchClinicsForComboBoxQuery, where), pattern);
+                string.Format(searchClinicsForComboBoxQuery, where), args);
         }
 
         public Task<List<ClinicNameView>> GetClinicsForDoctor(string doctorId)
